The export tests check municipality numbers only for a few hand-picked service ids. Nothing checks that every service's id is its own municipality-number element, an underscore and a known template id. A mismatched or missing id could slip through unnoticed.

Each service-id in the export is described as a municipality number, an underscore and one of the template ids T1 to T4. The tests only partly pin this down. Municipality_number_comes_from_kommunenr_then_numeric_username reads the municipality-number element of two chosen ids, "301_" + T1 and "1201_" + T3, and compares it with a literal. The first test compares the sorted id list with three literals. None of them ties a service's id to that same service's municipality-number element. A service whose id says 301 while its element says 1201 is not caught for "301_" + T2. ServiceIds also yields null for a service with no service-id child, and only the ordered comparison and the EndsWith checks would catch that, as a confusing mismatch or a thrown exception.

I want one test that walks every service element and asserts the relationship itself. This is better than adding more per-id literals. It holds for whatever rows the export returns, so it keeps working if tests/data.sql gains a row, and it states the rule the comment on the template ids describes. To name the allowed template ids once, I put T1 to T4 in a static array next to the constants, so the test and any later check share it.

For each service the test asserts that service-id and municipality-number are both present. Checking both first guards the Substring call. It then asserts that the id starts with the number followed by "_", and that the remainder is one of the known templates. Including T4 in the set is deliberate: this test checks the shape of the id, while the existing DoesNotContain check still covers the rule that T4 yields nothing. An id like "301_abc" with number "301" fails on the template check. An id "1201_" + T3 whose element reads "301" fails on StartsWith.

Take "301_" + T1 with municipality-number "301". The id starts with "301_", and the remainder after number.Length + 1 = 4 characters is exactly T1, so it passes. Today the same pair is checked only because it is one of the hand-picked lookups. "301_" + T2 is never compared with its municipality-number at all, and the new test covers it.

@@ -24,6 +24,12 @@
         private const string T2 = "11111111-0000-0000-0000-000000000002";
         private const string T3 = "11111111-0000-0000-0000-000000000003";
         private const string T4 = "11111111-0000-0000-0000-000000000004";
+
+        /// <summary>
+        /// Every template id the test data knows; the part of a service-id after the underscore
+        /// must be one of these.
+        /// </summary>
+        private static readonly string[] Templates = { T1, T2, T3, T4 };
 
         /// <summary>
         /// The call blocks on .Result; if the host is not running or the body is not XML, the Lazy
@@ -86,6 +92,20 @@
         }
 
         [Fact]
+        public void Service_id_is_the_municipality_number_and_a_template_id()
+        {
+            foreach (var service in Export.Value.Xml.Descendants("service"))
+            {
+                var id = (string)service.Element("service-id");
+                var number = (string)service.Element("municipality-number");
+                Assert.NotNull(id);
+                Assert.NotNull(number);
+                Assert.StartsWith(number + "_", id);
+                Assert.Contains(id.Substring(number.Length + 1), Templates);
+            }
+        }
+
+        [Fact]
         public void Titles_come_from_short_name_then_form_id_then_database()
         {
             // run.sh test adds src/App_Data/old/TemplateNamesOld.resx, which must not be read.
